The download button in the update popup silently does nothing when the store address in the settings is present but unusable. Examples are an address without a scheme, a stray space, or an address the browser refuses to open. The fixed store link is used only when the setting is empty, so a slightly broken setting leaves users stuck, and for a critical update there is no way out of the popup. The button should always end up opening a store page: the configured address when it works, and the fixed link otherwise.

Today the download handler makes one decision per platform. If the Android (or iOS) entry of `MelnoRiaStoreURLSettingsUrls` is not null or empty, it builds a `System.Uri` from it and passes that to `Browser.OpenAsync` with `BrowserLaunchMode.External`. Only an empty value falls back to the hard-coded store link. The whole call sits in a `try` with a bare `catch`, so any failure disappears without trace.

The gap is that "not empty" is treated as "usable". A value like "play.google.com/store/apps/details?id=x", with no scheme, passes the `IsNullOrEmpty` test. `new System.Uri(...)` then throws `UriFormatException`, the empty catch takes it, and the tap has no effect at all. The same happens with a whitespace-only value, and when the browser layer throws for a scheme or address it cannot handle. For a non-critical update the user can still cancel. For a critical one the cancel stack is hidden and `OnBackButtonPressed` returns true, so the popup offers a download button that does nothing and nothing else. That is the situation worth fixing.

I want the download to degrade step by step. First I check whether the configured value can be read as an absolute URI. If it can, I try to open it. If it cannot, or opening it throws, I open the fixed link for the platform instead. Only a failure of that last attempt is swallowed, as today. The platform split stays as it is, with Android on one side and every other platform on the iOS address.

I considered tightening the existing ternary by swapping `IsNullOrEmpty` for a `Uri.TryCreate` test inline. That would cover malformed values but not an address that parses and then fails in `Browser.OpenAsync`. It would also leave two long duplicated expressions that are already hard to read. A small helper that takes the configured string and the fallback string, and runs the two attempts in order, removes the duplication. It also makes both platforms behave the same by construction. A second helper does the parsing with `Uri.TryCreate(url, UriKind.Absolute, ...)` and returns null for null, blank or unparsable values, so the open helper has one thing to test.

I deliberately do not restrict the configured address to http or https. The settings may well hold a store-specific scheme. Rejecting those would change behaviour for a value that opens fine today. Any absolute URI is tried as is. If the platform cannot open it, the fallback catches that case anyway.

The two fixed links move out of the inline expressions into private constants next to `CriticalUpdate`, with the same text they have now. The open helper returns a `Task`, so `System.Threading.Tasks` joins the imports. The handler stays `async void`, since it is a click handler. It no longer needs its own try, because the parse helper does not throw and each `Browser.OpenAsync` call in the open helper sits in its own catch. The header comment says the fixed link is used "when that setting is empty" and that any failure is swallowed. Both become inaccurate, so the comment changes to describe the new order. The platform comment moves into the new handler body unchanged.

Examples. With the Android setting "play.google.com/store/apps/details?id=x", the current code throws inside `new System.Uri`, swallows it and opens nothing. With the new code, `TryCreate` rejects it, so the Android fallback constant is opened externally. With the iOS setting null, both versions open the iOS fallback link. With a well-formed configured https address that opens, both versions open exactly that address once and never touch the fallback. With a value that parses but makes `Browser.OpenAsync` throw, the current code gives nothing, and the new code makes a second call with the fallback.

Edge cases. If `GoInstance` or `MelnoRiaStoreURLSettingsUrls` is null, the null-conditional chain yields null, which the parse helper treats as missing. That gives the fallback, the same result as today. A whitespace-only value now reaches the fallback instead of failing. If both attempts throw, the user sees nothing, as before, and I keep that quiet behaviour rather than adding reporting, which is outside this task. Callers construct the page with a bool for critical or not. Neither the constructor, the cancel path nor the back button handling changes, so those call sites are unaffected.

A test should pin down the parse helper: null, empty, blank and scheme-less strings give null, and an absolute https address and an absolute address with a non-http scheme come back intact. The open order is easiest to check by hand on a device. Set a malformed address in the settings and confirm the fixed store page opens. Set a good one and confirm only that one opens.

@@ -2,10 +2,11 @@
  * Popup that offers an app update with cancel and download actions. A critical update disables and
  * hides the cancel stack, centres the update stack across both columns and makes the back button
  * be consumed. Download opens the platform's store address from the settings in the external
- * browser and uses a fixed store link when that setting is empty. Any failure while opening the
- * browser is swallowed.
+ * browser and uses a fixed store link when that setting is empty, is not an absolute address, or
+ * fails to open. Only a failure while opening the fixed link is swallowed.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -20,6 +21,14 @@
     public partial class UpdatePopUpPage : PopupPage
     {
         bool CriticalUpdate;
+
+        /// <summary>
+        /// Store links used when the settings hold no usable address for the platform, or when the
+        /// configured address fails to open.
+        /// </summary>
+        const string AndroidFallbackStoreUrl = "https://play.google.com/store/apps/details?id=com.example.app&hl=en_IN";
+        const string IOSFallbackStoreUrl = "https://apps.apple.com/us/app/example-app/id0000000000";
+
         public UpdatePopUpPage(bool criticalUpdate = false)
         {
             InitializeComponent();
@@ -71,17 +80,51 @@
         }
         private async void download_Button_Clicked(object sender, EventArgs e)
         {
+            // Any platform other than Android takes the iOS store address.
+            if (Device.RuntimePlatform == Device.Android)
+                await OpenStoreAsync(GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.Android, AndroidFallbackStoreUrl);
+            else
+                await OpenStoreAsync(GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.IOS, IOSFallbackStoreUrl);
+        }
+
+        /// <summary>
+        /// Opens the configured store address in the external browser. When it is missing, is not an
+        /// absolute address or fails to open, the fixed store link is opened instead; a failure with
+        /// the fixed link is swallowed.
+        /// </summary>
+        async Task OpenStoreAsync(string configuredUrl, string fallbackUrl)
+        {
+            Uri configuredUri = ParseStoreUri(configuredUrl);
+            if (configuredUri != null)
+            {
+                try
+                {
+                    await Browser.OpenAsync(configuredUri, BrowserLaunchMode.External);
+                    return;
+                }
+                catch
+                {
+                }
+            }
             try
             {
-                // Any platform other than Android takes the iOS store address.
-                if (Device.RuntimePlatform == Device.Android)                                          
-                    await Browser.OpenAsync(new System.Uri(!string.IsNullOrEmpty(GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.Android ?? string.Empty) ? GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.Android : "https://play.google.com/store/apps/details?id=com.example.app&hl=en_IN"), BrowserLaunchMode.External);
-                else                                                                                   
-                    await Browser.OpenAsync(new System.Uri(!string.IsNullOrEmpty(GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.IOS ?? string.Empty) ? GoResourceManager.GoInstance?.MelnoRiaStoreURLSettingsUrls?.IOS : "https://apps.apple.com/us/app/example-app/id0000000000"), BrowserLaunchMode.External);
-            }          
+                await Browser.OpenAsync(new System.Uri(fallbackUrl), BrowserLaunchMode.External);
+            }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Returns the configured store address as an absolute Uri, or null when it is null, blank or
+        /// cannot be read as an absolute address.
+        /// </summary>
+        static Uri ParseStoreUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
